Converting a BigNumber back to a double gives values a hair off. For example, 115 comes back as 114.99999999999999 and 0.15 as 0.15000000000000002, so anything that floors or compares the result can be off by one.

Two other conversions at the edges of double's range also go wrong. Multiplying by a double larger than about 10^307 gives zero instead of a huge number. A subnormal double such as 1e-310 becomes a BigNumber whose mantissa is infinite.

Conversions both ways should give the nearest sensible value in all of these cases.

Three spots move values between a plain double and the mantissa-and-exponent form: the private constructor, the explicit cast to double, and the multiplication by a double. Each one scales by a power of ten in a single step. That scaling is inexact in one direction and can leave double's range in another.

The explicit cast returns `value.mantissa * Math.Pow(10d, value.exponent)`. For 115 the struct holds mantissa 1.15 and exponent 2, and 1.15 times 100 in double arithmetic is 114.99999999999999. The constructor deliberately rounds the mantissa to 14 decimals so that sums do not turn whole numbers into ones just below them. This cast then brings that noise right back.

Negative exponents have the same problem from the other side. 0.15 is stored as mantissa 1.5, exponent -1. `Math.Pow(10d, -1)` is 0.1, which a double cannot hold exactly, so 1.5 times it gives 0.15000000000000002. Dividing 1.5 by 10 gives 0.15, because 10 is exact and a single division rounds once.

The constructor already follows that rule. It divides by `Math.Pow(10d, shift)` when shrinking and multiplies by `Math.Pow(10d, -shift)` when growing, so only exact powers of ten are used. It breaks for subnormal input. For 1e-310, `Math.Floor(Math.Log10(...))` gives a shift of -310, and `Math.Pow(10d, 310)` is infinity. The product is infinity, `Math.Round` keeps it, and the check for a mantissa of 10 or more divides infinity by ten. The result is a BigNumber with an infinite mantissa. Every comparison and sum that touches it then misbehaves. The guard at the top of the constructor does not catch this, because it only looks at the incoming value.

`operator *(BigNumber a, double b)` hands `a.mantissa * b` to the constructor. A mantissa can be close to 10, so any b above roughly 1.8e307 overflows to infinity. The constructor's first test then turns infinity into zero. So `new BigNumber(2) * 1e308` is zero today, although the whole point of the type is to go past double's range.

I want one private helper that scales a double by a power of ten, shared by the constructor and the cast. For powers of zero or more it multiplies by `Math.Pow(10d, power)`; for negative powers it divides by `Math.Pow(10d, -power)`. Either way the factor is a whole power of ten, so a single rounding happens instead of two. When the power is beyond 300 in either direction, it splits the factor into 1e300 and the remainder so that neither factor overflows.

For the subnormal case this gives 1e-310 times 1e300, about 1e-10, and then times 1e10, about 1. The mantissa comes out near 1 with exponent -310 instead of infinity. For a cast of exponent 400, the two steps still overflow to infinity, and that is the right double answer. For exponent -320, they underflow gently to a subnormal rather than to zero.

The constructor keeps its 14-decimal rounding and its comment; only the scaling call changes. For every input whose shift lies within 300 of zero, the helper does exactly what the old conditional did. Multiplying when the shift is negative and dividing when it is positive is the same split the helper makes on the sign of `-shift`.

The cast also needs rounding after the multiplication. Multiplying by an exact 100 still rounds once, and that single rounding is what produces 114.99999999999999. The mantissa carries 14 meaningful decimals, so a product with exponent e between 0 and 14 carries 14 - e of them. I round the product to that many decimals. The digit count then stays within the 0 to 15 that `Math.Round` accepts.

At exponent 2 the cast rounds to 12 decimals: 114.99999999999999 becomes 115. At exponent 14 it rounds to whole units, which is correct because such a number has no fraction left. From exponent 15 on the product has no fraction at all and passes through unchanged. Negative exponents go through division, which is already the nearest double, and are not rounded further. Rounding them to 14 - e decimals would ask `Math.Round` for more than 15 digits.

I considered a tolerance in comparisons instead, or flooring with an epsilon in callers. That would spread the fix to every caller and still hand out a wrong double. Rounding at the cast repairs the value in one place.

For the multiplication, I bring b into its own mantissa and exponent first, then use the existing BigNumber-by-BigNumber product. That product multiplies two mantissas below 10 and adds exponents, so it cannot overflow. For ordinary factors the result matches the old one after the constructor's rounding. For example, 2.5 times 0.1 gives mantissa 2.5, exponent -1 either way. A NaN or infinite b still becomes zero, as it does today. The new BigNumber has an exact static type, so the call resolves to the other operator rather than recursing. This matters for the tween plugin, which scales the change by a float fraction, and for callers that multiply gold by a bonus share.

Callers probably feel this through Round, which is described as converting to the nearest whole number and likely goes through the same cast. Upgrade costs are accumulated through that rounding, so they keep their values, now without relying on `Math.Round` to hide the noise. Its midpoint behaviour is a separate question that I leave alone here.

Tests should pin down these cases:
- (double)new BigNumber(115) is exactly 115, and (double)new BigNumber(0.15) is exactly 0.15.
- new BigNumber(1e-310) has a finite mantissa of at least 1 and below 10, with exponent -310.
- new BigNumber(2) * 1e308 equals new BigNumber(2) * new BigNumber(1e308), with exponent 308.
- A value with exponent 400 still converts to positive infinity.
- ZERO still converts to 0.

@@ -39,7 +39,7 @@
         int shift = (int)Math.Floor(Math.Log10(Math.Abs(mantissa)));
         // Rounded to 14 decimals, so that the last bits that doubles lose in sums (2.9 - 0.2 giving 2.6999...) do not
         // turn whole numbers into ones just below them.
-        this.mantissa = Math.Round(shift < 0 ? mantissa * Math.Pow(10d, -shift) : mantissa / Math.Pow(10d, shift), 14);
+        this.mantissa = Math.Round(Scale(mantissa, -shift), 14);
         this.exponent = exponent + shift;
         if (Math.Abs(this.mantissa) >= 10d)
         {
@@ -55,7 +55,23 @@
 
     public static explicit operator double(BigNumber value)
     {
-        return value.mantissa * Math.Pow(10d, value.exponent);
+        double result = Scale(value.mantissa, value.exponent);
+        // The mantissa holds 14 decimals, so a number below 10^15 holds 14 - exponent of them; past those, the product
+        // carries only the last bit that the multiplication loses (1.15 times 100 giving 114.99999999999999).
+        return value.exponent >= 0 && value.exponent <= 14 ? Math.Round(result, 14 - value.exponent) : result;
+    }
+
+    /// <summary>value times ten to the power of power.</summary>
+    private static double Scale(double value, int power)
+    {
+        // Ten to a whole power is exact where 10^-n is not, so the value is multiplied by the one or divided by it,
+        // never multiplied by the other. Past 10^300 the power goes in two steps, so that a subnormal value reaches
+        // its mantissa before the factor alone leaves double's range.
+        if (power >= 0)
+        {
+            return power > 300 ? value * 1e300 * Math.Pow(10d, power - 300) : value * Math.Pow(10d, power);
+        }
+        return power < -300 ? value / 1e300 / Math.Pow(10d, -power - 300) : value / Math.Pow(10d, -power);
     }
 
     /// <summary>value to the power of power, past double's range too.</summary>
@@ -109,7 +125,9 @@
 
     public static BigNumber operator *(BigNumber a, double b)
     {
-        return new BigNumber(a.mantissa * b, a.exponent);
+        // b is brought to a mantissa and exponent first: a.mantissa * b alone leaves double's range for b past about
+        // 10^307, and the constructor would take that infinite product for zero.
+        return a * new BigNumber(b);
     }
 
     public static BigNumber operator *(BigNumber a, BigNumber b)
